When a load is created with an empty client list, the constructor sets a user message and then throws. The caller never receives the object, so nobody can read that message from it. An empty list should still fail with the same exception and texts, but when the load runs, before any metadata is read, so the user can learn why. Creating the object with an empty list should then succeed.

The constructor stores `clients` in `_metadataDir`, and if the list is empty it assigns `UserErrorMessage` and throws `InvalidOperationException`. The order looks sensible, but the assignment achieves nothing for the caller. `UserErrorMessage` is set on the instance under construction, and a `new` expression that throws never yields that instance. The caller is left with the exception text "No clients for load!", while "Invalid showfile clients for load.", the text meant for the user, is lost with the object.

The check therefore has to run at a point where the caller already holds the object. `DisableActivity` is that point: it is where the load starts, and the two derived classes I know of, `ActivatorScopeMemoryResolver` and `FormDesignerMemoryResolver`, both call it. I want the check to be its first statement, ahead of `FindLoadVersion`, so that an empty list is still rejected before any metadata is read. I considered keeping the throw in the constructor and putting the user text into the exception message. That would change the exception text, and whatever displays `UserErrorMessage` would still have no object to read it from.

With an empty list, construction currently throws and `UserErrorMessage` is unreachable. Afterwards construction succeeds, and `DisableActivity` sets `UserErrorMessage` to "Invalid showfile clients for load." and throws `InvalidOperationException` with "No clients for load!". The caller can then read the message from the object it holds. With a list of one client, `Any()` returns true in both cases, so nothing is thrown and the load goes on to `FindLoadVersion` as it does today.

The timing of the failure does change. Code that wraps only the construction in a try block no longer catches this exception there, so the places that create the derived classes still have to be checked for that. A derived class probably prepares its data directory before it calls `DisableActivity`, in which case that work now happens before an empty list is rejected. I accept that cost, because an error the user cannot see is worse than a slightly later one. `_metadataDir` holds the caller's own list and not a copy, so the check now judges the contents at the time of the load: clients added after construction count, and a list emptied in between is caught. A null list that gets past the base constructor fails in `Any()` as before, only later.

The constructor comment that describes the throw becomes false, so it has to explain where the check happens instead, and the summary of `DisableActivity` should mention the empty list. A test should build a small derived class with an empty list and assert that construction does not throw. It should then start the load and assert the exception type and text, the value of `UserErrorMessage`, and that no metadata read was attempted. A second case with one client should confirm that the load gets past the check.

@@ -23,13 +23,8 @@
             : base(baseIndex, serverPath, clients, PackageEventArgsMemoryResolver.urlInstance)
         {
             _metadataDir = clients;
-            // An empty client list makes the constructor throw, after it sets the message shown to
-            // the user.
-            if (_metadataDir.Any() == false)
-            {
-                UserErrorMessage = "Invalid showfile clients for load.";
-                throw new InvalidOperationException("No clients for load!");
-            }
+            // An empty client list is rejected in DisableActivity. If the constructor threw, the
+            // caller would have no object to read UserErrorMessage from.
         }
 
         private static readonly SeverityTraceSource Source = new SeverityTraceSource("LoadClientsFromFileWorkElement", System.Diagnostics.SourceLevels.Information);
@@ -47,13 +42,30 @@
         }
 
         /// <summary>
+        /// Sets the message shown to the user and throws when the client list is empty. The list is
+        /// the caller's own, so this looks at its contents at the time of the load.
+        /// </summary>
+        private void EnsureClientsForLoad()
+        {
+            if (_metadataDir.Any() == false)
+            {
+                UserErrorMessage = "Invalid showfile clients for load.";
+                throw new InvalidOperationException("No clients for load!");
+            }
+        }
+
+        /// <summary>
         /// DataDirectoryPath must be set first, because both the metadata read and the chosen
         /// loader use it. Versions 0 and 1 go to ReferenceOptionsMemoryResolver, versions 2 to 4 go
         /// to AssemblyContextMemoryResolver, and anything higher goes to ServerSiteMemoryResolver.
         /// For example, version 3 fails the first test and passes the second.
+        /// An empty client list ends the load with an exception and a user message before the
+        /// metadata is read.
         /// </summary>
         protected void DisableActivity()
         {
+            EnsureClientsForLoad();
+
             ProjectMetadata detectedLoadVersion = FindLoadVersion();
 
             if (detectedLoadVersion.MajorVersion <= 1)
